Each visit in a device's packet is stored by one database call and entered in the document history by a second, and nothing ties the two together. If the second call fails, or the connection drops between them, the visit stays stored with no history entry. The device gets an error and resends, the history lookup finds nothing, and the visit is stored twice.

A visit and its history entry should be stored together or not at all. Visits earlier in the packet should stay stored, and the JSON reply and the exceptions callers receive should stay as they are.

The protection against saving a resent visit twice rests entirely on the history entry. The lookup passes the device id, the row's mv_id and doc type 99, and sp_mob_DocumentHistoryAdd is what links that mv_id to the server id. So the entry is only useful if it exists for every visit that was really stored, and that is the property I want to guarantee.

Today it is not guaranteed. The condition runs vlmCom.ExecuteNonQuery() and, when the count is positive, the body builds the reply record and then executes a second command for the history. Neither command is given a transaction, so on a plain connection the save is final as soon as it returns. Everything between that moment and the end of the second ExecuteNonQuery is a window in which the visit exists without its entry.

A concrete case: a row with mv_id 7 is saved and the procedure returns 512 in @sysId. The history insert then times out. The exception goes through the catch, which only rethrows, so the caller gets no JSON and the device never learns about 512. When it sends the row again, the lookup for mv_id 7 finds no entry, the save runs again, and the server probably ends up with a second visit, say 513. With both calls in one transaction, the timeout takes 512 away as well, and the resend stores the visit once, with its entry.

The natural unit is one row. I could wrap the whole packet in a single transaction, but that changes more than is needed: a bad tenth row would then throw away nine good ones, while the method's summary says that earlier rows stay written when something fails partway. Those earlier rows are no problem, because each one that came with mv_sysid 0 and was reported as saved has its history entry and is answered from history on the resend. A packet-wide transaction would also hold locks for as long as the whole loop takes.

Another option is to write the history entry first, but the entry needs the server id, and that only exists after the save. Catching a failed history insert and deleting the visit again is worse, since the delete needs the same connection that has probably just failed. Moving both inserts into one stored procedure would work too, but it changes the database contract, and this can be solved on the client side without touching it.

So I put the save and the history insert into a private method, VisitSave, which begins a transaction, runs the shared save command in it, adds the history entry when the save reports a positive count, and commits. The history insert becomes its own small method, VisitHistoryAdd, which takes the transaction and uses its connection. The loop keeps one condition and the building of the reply record, which makes it clear that a record is only added once the commit has succeeded.

For the failure path I rely on the using block around the SqlTransaction. Disposing a transaction that was never committed rolls it back, and if the connection is already gone the dispose does not raise a new error over the first one. An explicit Rollback in a catch could throw on a broken connection and hide the real cause. The outer catch with its bare throw can stay as it is, so the caller sees the same exception from the failing call as before.

The save command is shared by the whole packet, which matters here. A SqlCommand must carry the transaction currently pending on its connection, so VisitSave assigns Transaction before each execution. A committed transaction left over from the previous row is replaced before the command runs again. The comment above the command says each row only overwrites parameter values, and that stops being the whole truth, so it has to mention the transaction.

The zero-count case needs care. When the save reports 0 or a negative count, the row is left out of the reply and gets no history entry, yet whatever the procedure did stands, because nothing undoes it. A procedure that suppresses row counts would report -1 even after writing. If I returned without committing, such a write would silently disappear. So VisitSave commits in that case too and returns false: for a count of 0 the result is no entry and no reply record, both now and afterwards.

I pass mv_id to VisitSave as the raw value from the row and convert it only when the history entry is written. Converting it earlier would make a row with an unusable mv_id throw even when the save reports nothing, which does not happen now. When the save does report a row, the conversion still throws as it does today, except that the visit is now rolled back with it, which is the outcome wanted for any failure in that stretch.

Doc type 99 stands in two places, and the comments already warn that they must agree. Since the history insert moves away from the lookup, I would rather not leave two loose literals further apart than before. A private constant used by both keeps them equal. The parameter types stay as they are, TinyInt for the lookup and Int for the insert, because the procedures' declarations are not something I want to guess at.

There are things to check outside this code. If either stored procedure issues its own ROLLBACK, it will end the outer transaction, and the call will surface an error. The one caller I know of, in Cl_eltaVio, hands over its connection and returns the string directly, so its signature and result are untouched. A connection with a local transaction already pending would fail in BeginTransaction, but commands without a Transaction fail on such a connection today as well. A connection enlisted in an ambient transaction is the one case that still has to be ruled out.

This does not cover two copies of the same packet being processed at the same moment. Both could run the lookup before either has committed, and both would then save. Closing that needs a lock or a unique key in the database and is a separate decision. What I am fixing is the sequential case, where a failed send is followed by a resend.

A test against a scratch database should make sp_mob_DocumentHistoryAdd raise an error for one mv_id. With rows 7 and 8 and the error on 8, the call should throw, visit 7 should exist with its entry, and visit 8 should not exist at all. Sending the packet again with the error removed should leave exactly one visit for each row. A second test should let the save report zero rows and confirm that the reply omits the row, no entry appears and no exception is thrown. A third should send several good rows at once, to show that the shared command moves cleanly from one transaction to the next.

@@ -5,7 +5,8 @@
  * answered from history and sp_mob_VisitPacketSave is skipped, so a resent row is not saved twice.
  * Any other row is written through sp_mob_VisitPacketSave, whose @sysId in-out parameter carries
  * the id back. It is then logged with sp_mob_DocumentHistoryAdd so a later resend is caught by the
- * lookup.
+ * lookup. The save and the history entry of one row share one transaction, so a visit is never
+ * stored without the entry that protects it from being saved again.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,17 @@
 {
     class ClM_CRM
     {
+        // The doc type of visits in the document history. The lookup and the history entry must
+        // use the same value, otherwise a resent row is not recognised.
+        private const int vlcVisitDocType = 99;
+
         /// <summary>
         /// Every element of vrpData must be a Hashtable holding the mv_ keys read below, otherwise
         /// the foreach cast throws. The connection must already be open, since no command here
-        /// opens it. Rows are handled in order, and each saved row is committed by its own calls,
-        /// so an exception partway leaves earlier rows written and returns nothing.
+        /// opens it, and must have no transaction pending, since every saved row begins its own.
+        /// Rows are handled in order, and each visit is committed together with its history entry.
+        /// An exception partway leaves earlier rows written with their history, leaves neither the
+        /// visit nor the history entry of the failing row, and returns nothing.
         /// </summary>
         static internal string VisitPacketSend(SqlConnection vrpConnection, ArrayList vrpData, string vrpDeviceId)
         {
@@ -28,7 +35,8 @@
             {
 
                 // One save command and one set of parameter objects serve the whole batch; each
-                // row only overwrites the Value of every parameter before executing.
+                // row overwrites the Value of every parameter before executing, and VisitSave
+                // moves the command to the transaction of that row.
                 SqlCommand vlmDov = new SqlCommand("sp_mob_VisitPacketSave");
                 vlmDov.Connection = vrpConnection;
                 vlmDov.CommandType = CommandType.StoredProcedure;
@@ -96,10 +104,8 @@
                             {
                                 SqlParameter vldMtaDevId = new SqlParameter("@deviceID", SqlDbType.VarChar) { Value = vrpDeviceId };
                                 SqlParameter vldMtaOriTblPk = new SqlParameter("@io_id", SqlDbType.Int) { Value = Convert.ToInt32(vlpRow["mv_id"]) };
-                                // 99 is the doc type this method uses for visits both here and
-                                // when writing the history entry, so the two calls must keep the
-                                // same value.
-                                SqlParameter vldMtaDocType = new SqlParameter("@doc_type", SqlDbType.TinyInt) { Value = 99 };
+                                // The same doc type is written by VisitHistoryAdd.
+                                SqlParameter vldMtaDocType = new SqlParameter("@doc_type", SqlDbType.TinyInt) { Value = vlcVisitDocType };
                                 vldCom.Parameters.Add(vldMtaDevId);
                                 vldCom.Parameters.Add(vldMtaOriTblPk);
                                 vldCom.Parameters.Add(vldMtaDocType);
@@ -172,10 +178,12 @@
 
 
 
-                        // The short-circuit skips execution for rows already found in history.
-                        // Only a positive rows-affected count adds the row to the reply, so a save
-                        // that reports zero or fewer rows is left out and gets no history entry.
-                        if (!vlmExists && vlmCom.ExecuteNonQuery() > 0)
+                        // The short-circuit skips the save for rows already found in history.
+                        // VisitSave commits the visit together with its history entry. It returns
+                        // false when the save reports zero or fewer rows, and such a row is left
+                        // out of the reply. The body is reached only after the commit, so no id
+                        // is answered that could still be rolled back.
+                        if (!vlmExists && VisitSave(vlmCom, p_SysId, vrpDeviceId, vlpRow["mv_id"]))
                         {
                             pltRcord.Add("mv_id", vlpRow["mv_id"]);
                             // After execution, p_SysId.Value holds whatever the procedure put in
@@ -185,38 +193,14 @@
 
 
                             vlmStceldovepek.Add(pltRcord);
-                            //DocumentHistoryAdd
-                            SqlCommand vldDmn = new SqlCommand("sp_mob_DocumentHistoryAdd");
-                            vldDmn.CommandType = CommandType.StoredProcedure;
-                            vldDmn.Connection = vrpConnection;
-
-                            using (SqlCommand vldCom = vldDmn)
-                            {
-
-                                SqlParameter vldDvcId = new SqlParameter("@device_id", SqlDbType.VarChar) { Direction = ParameterDirection.Input, Value = vrpDeviceId };
-                                // The history entry links the device's mv_id to the server id just
-                                // returned. The CheckDocumentHistory call above relies on this
-                                // link to recognise the row next time.
-                                SqlParameter vldAnaPk = new SqlParameter("@dok_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = p_SysId.Value };
-                                SqlParameter vldOriTblPk = new SqlParameter("@io_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = Convert.ToInt32(vlpRow["mv_id"]) };
-                                // Here the doc type is declared as Int while the lookup declares
-                                // it TinyInt; both pass 99.
-                                SqlParameter vldDocType = new SqlParameter("@doc_type", SqlDbType.Int) { Value = 99 };
-
-
-                                vldCom.Parameters.Add(vldDvcId);
-                                vldCom.Parameters.Add(vldAnaPk);
-                                vldCom.Parameters.Add(vldOriTblPk);
-                                vldCom.Parameters.Add(vldDocType);
-
-                                vldCom.ExecuteNonQuery();
-                            }
 
                         }
 
                     }
                     // Rows skipped because the save reported no affected rows are absent from the
-                    // array, so callers cannot assume one entry per input row.
+                    // array, so callers cannot assume one entry per input row. Every entry that is
+                    // present stands for a row found in history or committed along with its history
+                    // entry.
                     return JSON.JSON.JsonEncode(vlmStceldovepek);
                 }
 
@@ -224,8 +208,68 @@
             catch
             {
                 // The bare throw rethrows the exception unchanged and keeps its original stack
-                // trace.
+                // trace. A transaction begun by VisitSave is already rolled back at this point.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the prepared save command for one row and writes the history entry of that row
+        /// in the same transaction, so either both are stored or neither is. vrpSysId must be the
+        /// @sysId parameter of vrpCom, because the server id is read from it after the save.
+        /// Returns true when the save reported at least one affected row.
+        /// </summary>
+        static private Boolean VisitSave(SqlCommand vrpCom, SqlParameter vrpSysId, string vrpDeviceId, object vrpMvId)
+        {
+            // Any exception leaves this block before Commit, and disposing a transaction that was
+            // not committed rolls it back without hiding that exception.
+            using (SqlTransaction vlmTrn = vrpCom.Connection.BeginTransaction())
+            {
+                // The command still holds the finished transaction of the previous saved row, so
+                // it must be assigned anew before every execution.
+                vrpCom.Transaction = vlmTrn;
+
+                Boolean vlmSaved = vrpCom.ExecuteNonQuery() > 0;
+                if (vlmSaved)
+                {
+                    VisitHistoryAdd(vlmTrn, vrpDeviceId, vrpSysId.Value, Convert.ToInt32(vrpMvId));
+                }
+
+                // A save that reports no affected rows is committed too. The count can be -1 for a
+                // procedure that suppresses it, and its work must not be undone for that.
+                vlmTrn.Commit();
+
+                return vlmSaved;
+            }
+        }
+
+        /// <summary>
+        /// Writes the history entry that links the device's mv_id to the server id of the saved
+        /// visit. The sp_mob_CheckDocumentHistory lookup relies on this link to recognise the row
+        /// when it is resent. The entry is stored only if the caller commits vrpTransaction.
+        /// </summary>
+        static private void VisitHistoryAdd(SqlTransaction vrpTransaction, string vrpDeviceId, object vrpSysId, int vrpMvId)
+        {
+            SqlCommand vldDmn = new SqlCommand("sp_mob_DocumentHistoryAdd");
+            vldDmn.CommandType = CommandType.StoredProcedure;
+            vldDmn.Connection = vrpTransaction.Connection;
+            vldDmn.Transaction = vrpTransaction;
+
+            using (SqlCommand vldCom = vldDmn)
+            {
+                SqlParameter vldDvcId = new SqlParameter("@device_id", SqlDbType.VarChar) { Direction = ParameterDirection.Input, Value = vrpDeviceId };
+                SqlParameter vldAnaPk = new SqlParameter("@dok_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = vrpSysId };
+                SqlParameter vldOriTblPk = new SqlParameter("@io_id", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = vrpMvId };
+                // Here the doc type is declared as Int while the lookup declares it TinyInt; both
+                // pass the same constant.
+                SqlParameter vldDocType = new SqlParameter("@doc_type", SqlDbType.Int) { Value = vlcVisitDocType };
+
+                vldCom.Parameters.Add(vldDvcId);
+                vldCom.Parameters.Add(vldAnaPk);
+                vldCom.Parameters.Add(vldOriTblPk);
+                vldCom.Parameters.Add(vldDocType);
+
+                vldCom.ExecuteNonQuery();
             }
         }
     }
